Every control in the registry has to be registered as a bare Type. A new instance is then built through reflection, and that only works when the control has a public parameterless constructor. A control that needs constructor arguments, or that has to be set up before use, cannot be registered at all. The only workaround is to give it a default constructor and fill it in after CreateModule returns.

Callers should also be able to register a token with their own way of building the control. CreateModule should treat such tokens like the others: a fresh instance stamped with the token, label, reference and description. Registering by Type must keep working exactly as it does now.

Today the private `Repository` maps each token to a `Type`. `CreateModule` looks the token up and calls `type.Assembly.CreateInstance(type.ToString())`. If the result casts to `IPmsUserControl`, it gets the four values stamped on it. The comment in `CreateModule` already states the weakness: the type is resolved by full name and needs a public parameterless constructor. So a control class whose constructor takes, say, a connection string or a shared service cannot go through this registry. For a type registered as "Report" whose only constructor takes a string, `CreateModule("Report", "报表", "R1")` probably fails inside `CreateInstance` with a missing-constructor exception. With the new overload, a caller registers `"Report"` with a delegate that calls that constructor. The same call then returns a new control with Token "Report", Label "报表", Ref "R1" and Desc "".

One option is a second dictionary that holds delegates beside the type map. That would force `GetModuleCount` and `GetModuleToken` to merge two collections and decide on an order between them. It would also make duplicate detection span two maps. The simpler route is to store a factory for every token. I change `Repository` to `Dictionary<string, Func<object>>`. The existing `RegisterModule(string, Type)` wraps the type in a lambda that performs exactly the reflection call `CreateModule` makes today. Count, token lookup by index, removal and duplicate rejection then keep working against one map, with no change to those methods.

The new entry point is an overload, `RegisterModule(string, Func<IPmsUserControl>)`. Because `Func<out T>` is covariant and `IPmsUserControl` is an interface, the delegate converts to `Func<object>` without a wrapper. I type the overload on `IPmsUserControl` rather than `object` so that the compiler rejects factories that could never produce a usable control. The map itself stays `Func<object>` so that the Type path keeps its current behaviour: a type that is not an `IPmsUserControl` still makes `CreateModule` return null, not throw.

Behaviour on the existing path has to stay identical. Duplicate tokens still go through `Dictionary.Add`, so both overloads throw `ArgumentException` for a token that is already registered, and one token cannot be bound once by type and again by factory. An unregistered token still throws `KeyNotFoundException` at the indexer in `CreateModule`. A null `Type` is still accepted at registration, just as before. It fails only when `CreateModule` dereferences it inside the lambda, so it fails at the same moment as before. The reflection still runs on every call, so each call still yields a new instance.

The factory path has its own edge cases. A factory that returns null makes `obj as IPmsUserControl` null, and the method returns null, which matches the non-control case. A factory that returns the same object twice would have its stamped properties overwritten by the second `CreateModule` call. Nothing here caches, so I only document the expectation of a new instance per call and do not try to enforce it. A null delegate is stored as is and throws `NullReferenceException` when invoked. That parallels the null-Type case, and I leave it alone.

Overloading on `Type` versus a delegate has one small cost. A call with a literal `null` second argument becomes ambiguous at compile time. Passing a null type was never useful, because `CreateModule` would fail on it, so I accept this in exchange for keeping one name for registration. Callers most likely depend only on the existing signature and on the `IUserControlServer` interface. The overload adds to the class without touching that signature.

Several comments become false and need updating. The file header says the map holds a control `Type` and that `CreateModule` creates instances through reflection. The comment inside `CreateModule` describes only the reflection route. The comment in the type-based `RegisterModule` talks about binding the token "to another type". Each of these now has to cover both routes.

A test should check four things. First, a type registered the old way still produces a stamped instance, and the non-control type still yields null. Second, a factory-registered token produces an instance from the delegate with all four properties set, and two calls give two distinct objects. Third, registering the same token once per overload throws `ArgumentException`. Fourth, `GetModuleCount` counts both kinds of registration together.

@@ -1,9 +1,11 @@
 /*
- * Registry that maps a module token to a control Type and builds new control instances from it on
- * request. RegisterModule and UnRegisterModule edit the map. CreateModule looks the token up and
- * creates an instance through reflection. When the result implements IPmsUserControl, it is
- * stamped with the token, label, reference and description it was created for. Each CreateModule
- * call returns a new instance, and nothing is cached.
+ * Registry that maps a module token to a factory for a control and builds new control instances
+ * from it on request. RegisterModule binds a token either to a control Type, which is created
+ * through reflection, or to a factory delegate supplied by the caller; UnRegisterModule removes
+ * the binding. CreateModule looks the token up and invokes its factory. When the result implements
+ * IPmsUserControl, it is stamped with the token, label, reference and description it was created
+ * for. Nothing is cached: a Type yields a new instance on every call, and a factory delegate is
+ * expected to do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// 自定义用户控件容器
         /// </summary>
-        private Dictionary<string, Type> Repository { get; set; }
+        private Dictionary<string, Func<object>> Repository { get; set; }
         #endregion
 
         #region 构造函数
@@ -29,7 +31,7 @@
         /// </summary>
         public UserControlService()
         {
-            Repository = new Dictionary<string, Type>();
+            Repository = new Dictionary<string, Func<object>>();
         }
         #endregion
         /// <summary>
@@ -40,8 +42,23 @@
         public void RegisterModule(string aModuleToken, Type t)
         {
             // Dictionary.Add throws ArgumentException for a token that is already registered, so
-            // unregister the token first to bind it to another type.
-            Repository.Add(aModuleToken, t);
+            // unregister the token first to bind it to another type or factory.
+            // The type is resolved by its full name inside its own assembly when CreateModule
+            // runs, and needs a public parameterless constructor at that point.
+            Repository.Add(aModuleToken, () => t.Assembly.CreateInstance(t.ToString()));
+        }
+
+        /// <summary>
+        /// 在容器中注册创建自定义用户控件的工厂方法
+        /// </summary>
+        /// <param name="aModuleToken"></param>
+        /// <param name="factory"></param>
+        public void RegisterModule(string aModuleToken, Func<PMSCommonApi.System.IPmsUserControl> factory)
+        {
+            // Tokens share one map with those registered by type, so the same ArgumentException
+            // applies. The factory should return a new instance on every call, because CreateModule
+            // stamps the result with the token, label, reference and description it is asked for.
+            Repository.Add(aModuleToken, factory);
         }
 
         /// <summary>
@@ -85,11 +102,12 @@
         public PMSCommonApi.System.IPmsUserControl CreateModule(string aModuleToken, string aModuleLabel, string aModuleRef, string aModuleDescription="")
         {
             // An unregistered token throws KeyNotFoundException here.
-            Type type = Repository[aModuleToken];          
-            // CreateInstance resolves the type by its full name inside its own assembly and needs
-            // a public parameterless constructor. An instance that does not implement
-            // IPmsUserControl makes the method return null.
-            object obj = type.Assembly.CreateInstance(type.ToString());
+            Func<object> factory = Repository[aModuleToken];
+            // A token registered by type is created through reflection and needs a public
+            // parameterless constructor; a token registered with a factory gets whatever the
+            // factory returns. A result that is null or does not implement IPmsUserControl makes
+            // the method return null.
+            object obj = factory();
             var control = obj as PMSCommonApi.System.IPmsUserControl;
             if (control != null)
             {
